When a TorletraHttpRequestException carries a status that is not retried by itself, the response body is meant to settle the matter. Today that works only if the very first plain XML code element holds a listed storage error. A busy service that answers in JSON, uses a namespace prefix, attributes or white space around the code, or lists another code first is treated as a permanent failure, so work is abandoned that a retry could finish. Recognise the listed error names in all these forms, at any position among several codes. Every body that counts as transient now must still count.

The body check runs only for a TorletraHttpRequestException whose status has not already matched. It applies errorCodeRegex once to ResponseContentString, takes the first match and compares the captured word, ignoring case, with TransientStorageErrorCodeStrings. If that single comparison fails, the method falls through to return false and the exception counts as permanent unless its direct inner exception qualifies.

The weakness sits in the pattern and in the single call to Match. The pattern is the literal text of an opening code tag, one or more word characters, and the literal closing tag. IgnoreCase is the only tolerance it has. A prefix such as m:, an xmlns attribute or a line break before the word all stop it from matching, although none of them changes what the reply says.

Take a reply whose status does not match and whose body is <m:error><m:code>SlowDown</m:code></m:error>. Under the present lines there is no match at all, because the pattern wants the angle bracket directly before code, so the body check contributes nothing. With an optional prefix on both tags the capture is SlowDown, the list contains it, and CheckIsTransient returns true.

The second example is {"error": {"code": "SlowDown"}}, again with a status that does not match. There is no angle bracket anywhere, so the present check cannot succeed whatever the code is. A separate pattern for a quoted code property with a string value captures SlowDown here, and the answer becomes true as well.

The third gap is the order of codes. In <code>BatchFailed</code><code>SlowDown</code> the only word looked at is BatchFailed, which is not a name on the list, so the body is judged permanent. I want to step through the matches with NextMatch and stop at the first listed name. The opposite rule, that every code must be listed, would turn some replies that are retried today into failures, for instance the same two elements in reverse order. Accepting any listed name can cost a few useless attempts when another error in the reply is permanent, but it never withdraws a retry that happens now.

I considered loading the body into a real XML reader. That is stricter than what exists: the present check finds a code element in a truncated document or inside surrounding text, while a parser would throw on those and I would need a fallback to the regex anyway. A JSON parser has the same trouble and would probably mean another dependency. Two small patterns keep the tolerant character of the check and need no new import.

JSON needs one restraint that XML does not. An HTML error page can carry script with a code property in it, and that says nothing about the storage error. So I only try the JSON pattern when the first meaningful character is an opening brace or bracket, skipping white space and a byte order mark. The XML pattern keeps running on every body, because it does so today and a body that qualifies through it must go on qualifying.

Message texts are the other possible source of false hits. Inside a JSON string the quotes have to be escaped, so a message that quotes a code property has a backslash between the word code and its closing quote, and the pattern does not match it. The value must also be a whole quoted word: "SlowDownLater" captures a different name and fails the comparison, and a numeric value such as 503 is not captured. I leave numbers alone, since the names on the list are what the body is searched for and the status is judged separately.

On the XML side the local name must be exactly code. A faultcode element does not match, because the optional part before code has to end in a colon, and neither does a code element that holds child elements instead of a word. Attributes are allowed only after white space, so codes is not mistaken for code either. One consequence is that an HTML code element with a class attribute now matches when its whole content is a listed name; the same element without the attribute already matches today, so this is the same rule applied evenly.

Compatibility with the old pattern deserves a careful look, since I replace it and do not run both. Anything it matches has no prefix, no attributes and no white space, and every one of those parts is optional in the new pattern. An earlier match always ends at the bracket of a closing tag, so it cannot swallow the start of a later plain element. The old first match is therefore still visited, and if its word is listed the result is still true.

The search moves into private static helpers beside CheckIsTransient: one decides which forms to try, one walks the matches, one recognises the start of a JSON body. CheckIsTransient stays protected and virtual with the same signature, so an override keeps working. The null or empty test goes into the first helper, which keeps the call site to a single condition. For the comparison I use the Contains overload that takes a StringComparer; it ignores case in the ordinal way the present comparison does and avoids copying the list to an array for each look.

The retry policy factory creates this strategy with no arguments and hands it to its exponential policy, and that line needs nothing different. What it gets is a strategy that says yes to more replies, so some operations will wait and try again where they now fail at once. Retries presumably remain bounded by that policy, which is worth checking, but the strategy itself holds no count. The comments on the list and at the head of the file speak of XML or of a body in general, so they should name both forms.

Tests should use a status outside the retried ones so that only the body decides. They should pin the prefixed element, one with an attribute, one with white space around the word, the JSON object, a JSON array with leading blanks, and a listed code in second place, all true. The false cases matter just as much: an unlisted code in each form, an escaped property inside a JSON message, a code property within an HTML page, and a null or empty body. A plain <Code>SlowDown</Code> should stay true as the guard for present behaviour.

@@ -3,7 +3,7 @@
  * retrying. IsTransient tests the exception, then its direct inner exception, against fixed cases.
  * Those cases are chosen WebException statuses, replies with status 500, 503, 504 or 408, two
  * socket errors, any TimeoutException and a bare IOException. A TorletraHttpRequestException also
- * counts when its status or an XML <code> error in its body matches a list.
+ * counts when its status, or any error code given in its XML or JSON body, matches a list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 	public class TorletraTransientErrorDetectionStrategy : ITransientErrorDetectionStrategy
 	{
         /// <summary>
-        /// Storage error names that count as transient when found in a response body; matching
-        /// ignores case.
+        /// Storage error names, such as SlowDown, that count as transient when an XML or JSON
+        /// response body gives them as an error code; matching ignores case.
         /// </summary>
         public static readonly ReadOnlyCollection<string> TransientStorageErrorCodeStrings = new List<string>
         {
@@ -34,10 +34,18 @@
         }.AsReadOnly();
 
         /// <summary>
-        /// Takes the first &lt;code&gt;word&lt;/code&gt; element in a body, ignoring case; for
-        /// example "&lt;Code&gt;SlowDown&lt;/Code&gt;" yields SlowDown.
+        /// Takes the word in an XML code element, ignoring case. The tags may have a namespace
+        /// prefix and attributes, and white space may surround the word; for example
+        /// "&lt;m:code&gt; SlowDown &lt;/m:code&gt;" yields SlowDown.
         /// </summary>
-        private static readonly Regex errorCodeRegex = new Regex("<code>(\\w+)</code>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex errorElementRegex = new Regex("<(?:[\\w.-]+:)?code(?:\\s[^<>]*)?>\\s*(\\w+)\\s*</(?:[\\w.-]+:)?code\\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Takes the word in a JSON "code" property with a string value, ignoring case; for
+        /// example {"code": "SlowDown"} yields SlowDown. Quotes inside a JSON string are escaped,
+        /// so a property that is merely quoted in a message text does not match.
+        /// </summary>
+        private static readonly Regex errorPropertyRegex = new Regex("\"code\"\\s*:\\s*\"(\\w+)\"", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         private static readonly int[] httpStatusCodes =
 		{
@@ -72,6 +80,61 @@
 			return ex != null && (CheckIsTransient(ex) || (ex.InnerException != null && CheckIsTransient(ex.InnerException)));
 		}
 
+		/// <summary>
+		/// Tells whether a response body, XML or JSON, gives a transient storage error code.
+		/// </summary>
+		private static bool HasTransientErrorCode(string body)
+		{
+			if (String.IsNullOrEmpty(body))
+			{
+				return false;
+			}
+
+			// Code elements are looked for in every body, even one that is cut short or has other
+			// text around the XML.
+			if (ContainsTransientCode(errorElementRegex, body))
+			{
+				return true;
+			}
+
+			// Code properties count only in a JSON body, not in the script of an HTML error page.
+			return StartsAsJson(body) && ContainsTransientCode(errorPropertyRegex, body);
+		}
+
+		/// <summary>
+		/// Looks at every code the expression finds, since a reply may list several errors; one
+		/// transient code is enough.
+		/// </summary>
+		private static bool ContainsTransientCode(Regex codeRegex, string body)
+		{
+			for (Match errorCode = codeRegex.Match(body); errorCode.Success; errorCode = errorCode.NextMatch())
+			{
+				if (TransientStorageErrorCodeStrings.Contains(errorCode.Groups[1].Value, StringComparer.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the first character after white space and a byte order mark opens a JSON
+		/// object or array.
+		/// </summary>
+		private static bool StartsAsJson(string body)
+		{
+			foreach (char character in body)
+			{
+				if (!Char.IsWhiteSpace(character) && character != '\uFEFF')
+				{
+					return character == '{' || character == '[';
+				}
+			}
+
+			return false;
+		}
+
 		protected virtual bool CheckIsTransient(Exception ex)
 		{
 			var webException = ex as WebException;
@@ -125,17 +188,9 @@
 
 				// When the status alone does not match, the body is searched for a storage error
 				// code.
-				if (!String.IsNullOrEmpty(torletraHttpEx.ResponseContentString))
-				{
-					Match errorCode = errorCodeRegex.Match(torletraHttpEx.ResponseContentString);
-					if (errorCode.Success)
-					{
-						String error_code = errorCode.Groups[1].Value;
-						if (!String.IsNullOrEmpty(error_code) && Array.Exists(TorletraTransientErrorDetectionStrategy.TransientStorageErrorCodeStrings.ToArray(), element => String.Equals(element, error_code, StringComparison.OrdinalIgnoreCase)))
-						{
-							return true;
-						}
-					}
+				if (HasTransientErrorCode(torletraHttpEx.ResponseContentString))
+				{
+					return true;
 				}
 			}
 
